Looking up a road model today means holding the very array instance used as its key. The Roads collection is keyed by BiomeCode arrays, and under the default comparer a freshly built array with the same biome codes finds nothing. Callers need a way to find a road set by the biome codes it covers. This should work however the dictionary was built.

The interface exposes Roads as a Dictionary whose keys are BiomeCode arrays. Its own doc comment already warns about this: arrays compare by reference under the default equality comparer. A newly built array with identical contents only matches a key if the dictionary was created with a content-comparing comparer. Whether that is so depends on how the implementation fills the dictionary, which probably has to be checked case by case. As things stand, every caller that builds its biome list on the fly, for example from the biomes around a tile, gets a miss. The indexer throws KeyNotFoundException and TryGetValue returns false, even when a matching road set is loaded.

I don't want to change the property type or the key type. The doc comment and the stored shape are what the implementation and possibly saved or loaded data rest on, and GameDataManager implements this interface directly. Adding a new interface member would force every implementation to change with it. Default interface methods might not be available on the runtime this targets. An extension method on IGameDataManager, placed in this file beside the interface, gives every holder of the interface the lookup without touching GameDataManager. Callers that already pass the exact key instance keep working as before.

The helper first tries the dictionary's own TryGetValue. That keeps the fast path when the caller holds the real key or when the dictionary was built with a content comparer. After that it scans the entries and compares each key element by element. The comparison is order-sensitive and length-checked, so it mirrors what a sequence comparer would do and claims no more. The codes {Summer, X} and {X, Summer} stay different keys, because nothing in these lines says road sets are unordered. A null biomes argument returns false rather than throwing. Dictionary keys are never null, so the scan needs no null check on keys. I write the element comparison as a plain loop so the file needs no new import.

Here is an example. Roads holds a key array containing only BiomeCode.Summer, and the dictionary uses the default comparer. Today, Roads.TryGetValue(new[] { BiomeCode.Summer }, out r) returns false and r is null. With the helper, TryGetRoads(new[] { BiomeCode.Summer }, out r) misses on the fast path, finds the stored key in the scan, and returns true with the stored RoadsModel. An empty array matches only an empty key. A longer array such as { Summer, Summer } skips the one-element key on the length check and returns false.

The Roads doc comment has to mention the helper so readers see the supported way to look up by contents. A test should pin down four cases: the fast path with the exact key instance, a content match with a fresh array under the default comparer, a miss for the same codes in a different order, and false for a null argument.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Roads is keyed by BiomeCode[] arrays. Arrays compare by reference under the default
         /// equality comparer, so a newly built array with the same contents matches a key only if
-        /// the dictionary was created with a content-comparing comparer.
+        /// the dictionary was created with a content-comparing comparer. To look up by contents
+        /// regardless of the comparer, use GameDataManagerExtensions.TryGetRoads.
         /// </summary>
         System.Collections.Generic.Dictionary<Enums.BiomeCode[], RoadsModel> Roads { get; }
 
@@ -197,4 +198,42 @@
         void AddResolution(ResolutionModel model);
         void ResetLocalizationCache();
     }
+
+    public static class GameDataManagerExtensions
+    {
+        /// <summary>
+        /// Finds the RoadsModel whose BiomeCode[] key holds the same codes in the same order as
+        /// biomes, whatever comparer Roads was built with. Returns false when biomes is null or
+        /// no key matches.
+        /// </summary>
+        public static bool TryGetRoads(this IGameDataManager manager, Enums.BiomeCode[] biomes, out RoadsModel roads)
+        {
+            roads = default(RoadsModel);
+            if (biomes == null)
+                return false;
+            if (manager.Roads.TryGetValue(biomes, out roads))
+                return true;
+            foreach (var pair in manager.Roads)
+            {
+                var key = pair.Key;
+                if (key.Length != biomes.Length)
+                    continue;
+                var same = true;
+                for (var i = 0; i < key.Length; i++)
+                {
+                    if (key[i] != biomes[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    roads = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
